The device search page always lists every device a scan finds, including those already saved as connections. In a busy network or a room full of Bluetooth devices, the few new ones are hard to spot among the known ones. Users want a page option that hides saved devices from the result list. They should still see how many devices were found and how many are hidden. The option should apply at once, take effect when a device is saved or removed, and keep its setting across app starts.

The page keeps two collections. IpAddresses holds every result of the current scan. visibleDevices is the list view's ItemsSource. Today UpdateVisibleDevices just mirrors the first into the second: it removes entries missing from IpAddresses and inserts the missing ones at their index. The doc comment on visibleDevices says this outright, and so does the file header. The separate collection exists, but it does nothing a direct binding to IpAddresses would not do. It is the obvious place to narrow what the user sees without touching what the scan collects.

Each result already carries IsSaved. UpdateSavedState sets it by comparing the address case-insensitively with the shell's devicelist. The page shows that flag per row, but it has no way to act on it. After a user has saved their handful of devices, every later search still shows those same devices next to the new ones. The only hint is the per-row flag.

I want a page-level toggle, "Gespeicherte ausblenden" / "Gespeicherte anzeigen". While it is on, saved devices stay in IpAddresses and are only left out of visibleDevices. Filtering at the visible level rather than in the scan callbacks matters. The pruning in RefreshIpList's finally compares IpAddresses against the seen set. A saved device that was never added to IpAddresses would still be in seen, so pruning itself would not break. But the status line "Suche abgeschlossen · N Geräte gefunden" and the count would then silently drop saved devices, and switching the option back would need a fresh scan to bring them back. Keeping IpAddresses complete means toggling is instant and the scan bookkeeping stays exactly as it is.

There is no control for this in the page markup, and I only want to work in the code-behind. A ToolbarItem built in the constructor and added to the page's ToolbarItems fits a page shown inside Shell, where it appears in the navigation bar. The item keeps a readonly reference so its text can switch between the two labels. A small expression-bodied property picks the label from the current state, so the constructor and the click handler agree.

For persistence I use Preferences.Default with a key of its own. It is read once in the constructor and written in the click handler. The page already uses MainThread without an explicit import, so the MAUI implicit usings are in effect, and Preferences should resolve the same way. The key is new and nothing else reads it, so no existing stored setting changes meaning. The default is false, which keeps today's behaviour for anyone who never touches the option.

The core of the change is UpdateVisibleDevices. I compute the listed part of IpAddresses once: every device for which IsListed holds, where IsListed is true unless hideSaved is set and the device is saved. Then the same two-step sync runs against that list instead of IpAddresses. Because visibleDevices is always kept as an ordered subsequence of the listed items, the removal pass leaves it a subsequence in the same order. Inserting each missing listed[i] at index i then rebuilds exactly listed, and items that did not change are never removed and re-added, so the list view does not flicker.

An example under the present lines: IpAddresses [A,B,C] with B saved gives visibleDevices [A,B,C] and the label "3 Geräte gefunden". Under the new lines with the option off, the result is the same. With the option on, listed is [A,C]. The removal pass drops B, the insertion pass finds nothing missing, and the label reads "3 Geräte gefunden · 1 gespeicherte ausgeblendet". Switching the option off again makes listed [A,B,C]. At i = 1, B is missing and is inserted at position 1, which restores [A,B,C].

The count text stays exactly "{n} Geräte gefunden" when nothing is hidden. The hidden suffix appears only when the difference between IpAddresses.Count and the listed count is above zero. The status texts in RefreshIpList's finally are untouched and still count all of IpAddresses. That is right, because the search did find those devices. The tests that wait for a label starting with "Suche abgeschlossen" are unaffected.

The visible list now depends on IsSaved, so anything that changes IsSaved must be followed by a sync. The scan callbacks for both network and Bluetooth, and OnAppearing, already call UpdateSavedState and then UpdateVisibleDevices in that order. Two places do not. SavedDevices_Changed is a one-liner that only refreshes the flags. It becomes a small method that also syncs, so a device saved or removed elsewhere vanishes or reappears while the option is on. OnSavePageButtonClicked calls UpdateSavedState directly. It also needs the sync, because the page may not be subscribed at that moment, and the comment there has to mention the visible list. When the event does fire as well, the second sync finds nothing to do.

Other edge cases. Transport_Changed clears IpAddresses and calls UpdateVisibleDevices, which now yields an empty listed list and the plain "0 Geräte gefunden". The constructor sets TransportPicker.SelectedIndex before reading the preference. At that point IpAddresses is empty, so the order does not matter for IsListed. It also does not matter for the toolbar item, which UpdateVisibleDevices never touches. Device_Tapped takes its device from the tap parameter, so hidden rows simply cannot be tapped, and nothing there needs to change. If every found device is saved and hidden, the list is empty. The count label then explains why, instead of only showing the empty-state hint about the network or Bluetooth.

The click handler flips hideSaved, stores it, updates the label, and calls UpdateSavedState before UpdateVisibleDevices. The flags may be stale if the devicelist changed while the page was not subscribed, and filtering on stale flags would hide the wrong rows.

The comments need care. The file header says the page mirrors IpAddresses into visibleDevices, and the field doc says visibleDevices keeps the same items and order. Both become false and get reworded to say saved devices are left out while the option is on. The header's last sentence about rechecking saved flags gains that the visible list follows them. The example in UpdateVisibleDevices stays, and a hiding example is added next to it.

A test should pin down that with the option on, a result whose address matches a saved entry is absent from the list view's items but still counted in the label's hidden suffix. Saving a device through the row button while the option is on should remove that row immediately. Turning the option off should bring rows back in their original scan order. With the option off, the label text should be unchanged from today.

@@ -1,11 +1,12 @@
 /*
  * Searches for devices either on the network through CLDeviceDiscovery or over Bluetooth through
  * WindowsBTConnection, merges each report into IpAddresses, and mirrors that list into
- * visibleDevices, which the list view shows. A search runs only while the page is active.
+ * visibleDevices, which the list view shows, leaving out saved devices while the user hides them.
+ * A search runs only while the page is active.
  * searchCancellation marks a running search, and activeSearch holds its task so that appearing,
  * tapping and transport changes can wait for it. After a completed scan, entries that scan did not
  * report are dropped. Saved flags are rechecked against the shell's devicelist whenever either
- * list changes.
+ * list changes, and the visible list follows them.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,10 +21,17 @@
 {
     public ObservableCollection<FindDeviceProperty> IpAddresses { get; } = new();
     /// <summary>
-    /// The list view's source, edited in place by UpdateVisibleDevices so it keeps the same items
-    /// and order as IpAddresses.
+    /// The list view's source, edited in place by UpdateVisibleDevices so it keeps the items of
+    /// IpAddresses in their order, leaving out saved devices while hideSaved is set.
     /// </summary>
     private readonly ObservableCollection<FindDeviceProperty> visibleDevices = new();
+    private const string HideSavedPreference = "FindDevices.HideSaved";
+    /// <summary>
+    /// When set, devices already in the shell's devicelist stay in IpAddresses but are left out of
+    /// visibleDevices. The choice is kept in Preferences across app starts.
+    /// </summary>
+    private bool hideSaved;
+    private readonly ToolbarItem hideSavedToolbarItem;
     /// <summary>
     /// Non-null only while RefreshIpList runs. It guards against a second search, and AddBluetooth
     /// compares it by reference to ignore callbacks from an older scan.
@@ -48,7 +56,13 @@
         InitializeComponent();
         ipAddressListView.ItemsSource = visibleDevices;
         TransportPicker.SelectedIndex = 0;
-    }
+        hideSaved = Preferences.Default.Get(HideSavedPreference, false);
+        hideSavedToolbarItem = new ToolbarItem { Text = HideSavedToolbarText };
+        hideSavedToolbarItem.Clicked += HideSaved_Clicked;
+        ToolbarItems.Add(hideSavedToolbarItem);
+    }
+
+    private string HideSavedToolbarText => hideSaved ? "Gespeicherte anzeigen" : "Gespeicherte ausblenden";
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -90,7 +104,13 @@
         base.OnDisappearing();
     }
 
-    private void SavedDevices_Changed(object? sender, NotifyCollectionChangedEventArgs e) => UpdateSavedState();
+    private void SavedDevices_Changed(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A device saved or removed elsewhere may have to appear or vanish while saved devices
+        // are hidden.
+        UpdateSavedState();
+        UpdateVisibleDevices();
+    }
 
     private void UpdateSavedState()
     {
@@ -99,15 +119,34 @@
             device.IsSaved = shell.devicelist.Any(d => string.Equals(d.IPAddresse, device.IPAddresse, StringComparison.OrdinalIgnoreCase));
 	}
 
+    private void HideSaved_Clicked(object? sender, EventArgs e)
+    {
+        hideSaved = !hideSaved;
+        Preferences.Default.Set(HideSavedPreference, hideSaved);
+        hideSavedToolbarItem.Text = HideSavedToolbarText;
+        // The flags are refreshed first so the filter does not act on stale IsSaved values.
+        UpdateSavedState();
+        UpdateVisibleDevices();
+    }
+
+    // A device is listed unless saved devices are hidden and this one is saved.
+    private bool IsListed(FindDeviceProperty device) => !hideSaved || !device.IsSaved;
+
 	private void UpdateVisibleDevices()
 	{
-        // First removes entries no longer in IpAddresses, then inserts missing ones at their
-        // index. For example, IpAddresses [A,B,C] with visible [A,C] inserts B at position 1.
+        // Works on the listed part of IpAddresses: first removes entries no longer listed, then
+        // inserts missing ones at their index in that part. For example, IpAddresses [A,B,C] with
+        // visible [A,C] inserts B at position 1; with B saved and saved devices hidden, visible
+        // [A,B,C] becomes [A,C].
+        var listed = IpAddresses.Where(IsListed).ToList();
         foreach (var device in visibleDevices.ToArray())
-            if (!IpAddresses.Contains(device)) visibleDevices.Remove(device);
-        for (var i = 0; i < IpAddresses.Count; i++)
-            if (!visibleDevices.Contains(IpAddresses[i])) visibleDevices.Insert(i, IpAddresses[i]);
-		CountLabel.Text = $"{IpAddresses.Count} Geräte gefunden";
+            if (!listed.Contains(device)) visibleDevices.Remove(device);
+        for (var i = 0; i < listed.Count; i++)
+            if (!visibleDevices.Contains(listed[i])) visibleDevices.Insert(i, listed[i]);
+        var hidden = IpAddresses.Count - listed.Count;
+		CountLabel.Text = hidden == 0
+            ? $"{IpAddresses.Count} Geräte gefunden"
+            : $"{IpAddresses.Count} Geräte gefunden · {hidden} gespeicherte ausgeblendet";
 	}
 
 	private async void OnRefreshButtonClicked(object sender, EventArgs e) => await StartSearchAsync();
@@ -248,9 +287,11 @@
         try
         {
             var added = shell.InsertNewDevice(device);
-            // Refreshes the flags at once; while the page is subscribed, the devicelist event also
-            // triggers this.
+            // Refreshes the flags and the visible list at once, so a newly saved device disappears
+            // while saved devices are hidden; while the page is subscribed, the devicelist event
+            // also triggers this.
             UpdateSavedState();
+            UpdateVisibleDevices();
             SearchStatus.Text = added ? device.DisplayName + " zu den Verbindungen hinzugefügt." : "Diese Verbindung ist bereits gespeichert.";
         }
         catch (Exception ex)
